Tapping a hero in the fly-up list does not reliably open that hero. The next screen opens a moment later, or only once the hero's details arrive, and it shows whichever hero the row holds by then. Rows are reused while the list scrolls or refreshes, so the player can land on the wrong hero.

The screen that opens must always be for the hero that was tapped, with that hero's newest data if the row was refreshed meanwhile. A newer tap on the same row replaces one still waiting, and a row that is destroyed drops its waiting info or fly-up screen.

Two of the taps on a row do not open their screen at once. The Select button, and an item tap on a hero whose is_god is not 1, send their requests, store the id in CurSeleteHeroID and open the fly-up face through a 0.01 second delayed call. An item tap on a hero with is_god equal to 1 adds a listener for EV_HERO_REQ_INFO, asks for the hero's details and opens the hero info face from ResHeroInfo. In both cases there is a gap between the tap and the face.

The cause of the problem is what gets read at the end of that gap. The delayed lambda passes the CurrentHero field to OpenHeroFlyUpInfoFace when it runs, and ResHeroInfo assigns CurrentHero.id to CurSeleteHeroId when the reply arrives. CurrentHero is not the hero that was tapped; it is the hero the row shows at that moment, and UpdateItemShowInfo overwrites it on every call.

That overwrite is ordinary use. The list screen keeps one item per game object and hands it currentHeroList[listIndex] whenever the row has to show something else. The 0.01 second gap is small but covers a frame boundary, and the wait for a reply is as long as the server takes, so the second path is the more exposed one.

Take a row holding hero 101, not a god hero, and suppose the player taps Select and the row is given hero 205 before the delay ends. Under the present lines CurSeleteHeroID is 101, because it is set at the tap, while the fly-up face opens with the unit of 205. The two halves of one tap disagree. With the tapped hero kept separately, CurSeleteHeroID is 101 and the face receives the unit of 101.

The god hero path goes wrong in the same way. If hero 301 is tapped and the row holds 205 when the reply comes, ResHeroInfo selects 205 and the info face opens for a hero nobody asked for. If the row has been emptied instead, CurrentHero is null and reading its id throws. With the new lines the handler takes 301 from what the tap stored and never looks at CurrentHero.

The smallest repair is to copy CurrentHero into a local before the lambda. I don't choose it, because it only helps the delayed path: ResHeroInfo is a named method registered for an event and has no local to capture. Turning it into a lambda would make its removal awkward, since RemoveEventListener needs the same delegate that was added. A field holding the waiting hero serves both paths equally.

A plain captured unit also has a cost. If the row is refreshed with a new HeroUnit for the same hero during the wait, the present code opens with the newer object, and a captured one would be stale. Refreshing details is probably just what GetHeroUnitSer leads to, so this matters. UpdateItemShowInfo therefore swaps the waiting unit for the incoming one when the ids match, and leaves it alone when they differ.

The field needs a companion that says which face is waiting. The two waits are ended differently, one by stopping a coroutine and one by removing a listener, so I keep a small enum next to the hero. It also lets each callback check that the wait it belongs to is still live: TakePendingHero returns null for any other state, and the callback then opens nothing. That covers an event centre which may still call a listener removed during the same dispatch.

Repeated taps need a rule, and the present lines have none. A second tap on a god hero before the reply adds the same listener again, and unless the event centre discards duplicates, the info face probably opens twice or a registration is left behind. A second Select tap within the delay overwrites delayID, so the first callback stops the second one's coroutine instead of its own. I let the newest tap win: both handlers end whatever the row still has waiting before they act, including when the new tap leads to a chip screen.

The sequence of requests, stored id and delayed call exists twice today, once in the Select case and once in the item tap. Making the same correction in two copies invites them to drift, so both go through one method. The order inside it stays as it is: hero details, refine info only when awakenLv is above 0, CurSeleteHeroID, then the delay. On the god path the listener is still added before the request, so a reply that arrives immediately is not missed.

Inside the two callbacks the waiting state is cleared before the face opens. Opening a face may well close the list and destroy this row, and in that case OnDestroy finds nothing left to end. The delayed callback still stops its own coroutine after opening, as it does now.

A destroyed row is the other end of the wait. Without a limit, the EV_HERO_REQ_INFO listener outlives the row, and a later reply meant for something else would throw the player into the info face. OnDestroy now ends the wait. I deliberately leave the compose request out of this: touch stays locked under "LS_HERO" until ResHeroCompose unlocks it, so dropping that listener would risk leaving the screen locked.

Some limits remain. The wait belongs to one row, so taps on two different rows are still independent of each other. I also don't match the reply to a hero id, because what EV_HERO_REQ_INFO carries still has to be checked. Finally, I assume that StopCoroutine accepts the id of a call that has not run yet; if it did nothing, the state check would still keep a dropped tap from opening a face.

Tests should tap with hero 101, rebind the row to 205, let the delay end and expect 101 in the fly-up face, then do the same for a god hero with the reply event. A rebind to a new unit of the same id should open with the new unit. Two quick taps should open one face, a tap followed by OnDestroy should open none, and a tap with no rebind should send the same requests and open the same face as today.

@@ -5,6 +5,9 @@
  * and wires both click handlers. UpdateItemShowInfo then sets CurrentHero and curBtnType, which
  * both click handlers read. Some clicks send a request and wait for an event (EV_HERO_COMPOSE or
  * EV_HERO_REQ_INFO), and each handler removes its own listener before opening the next face.
+ * The list reuses rows, so CurrentHero can change between a click and the face it opens. The info
+ * and fly-up clicks therefore keep the clicked hero in pendingHero until their face opens, the row
+ * is clicked again or the item is destroyed.
  */
 using UnityEngine;
 using UI;
@@ -40,9 +43,25 @@
 
     /// <summary>
     /// Id of the pending delayed call, so the callback can stop its own coroutine after opening the
-    /// face.
+    /// face, and CancelPendingOpen can stop it before it runs.
     /// </summary>
     private uint delayID;
+    /// <summary>
+    /// Face that the last click still has to open. FlyUpInfo waits for the delayed call, HeroInfo
+    /// waits for EV_HERO_REQ_INFO.
+    /// </summary>
+    private enum pendingOpenType
+    {
+        None,
+        FlyUpInfo,
+        HeroInfo,
+    }
+    private pendingOpenType pendingOpen;
+    /// <summary>
+    /// Hero that was clicked; null while pendingOpen is None. It is not CurrentHero, which follows
+    /// the row.
+    /// </summary>
+    private HeroUnit pendingHero;
     /// <summary>
     /// Chosen action of the select button; None hides the button and shows Button_Select_sp in its
     /// place.
@@ -95,22 +114,11 @@
         if (CurrentHero == null) {
             return;
         }
+        // The newest click wins over one that is still waiting.
+        CancelPendingOpen();
         switch (curBtnType) {
             case buttonType.Select:
-                // Select path: calls GetHeroUnitSer, requests refine info only when the god
-                // equip's awakenLv is above 0, stores the id, then opens the fly-up info face
-                // after a 0.01 s delay.
-                ALDAREX.GameDataMgr.heroData.GetHeroUnitSer(CurrentHero.id);
-                if(CurrentHero.godEquipUnit != null && CurrentHero.godEquipUnit.awakenLv > 0) {
-                    MsgGodEquip.Instance.ReqRefineInfo(CurrentHero.id);
-                }
-                ALDAREX.GameDataMgr.recoveryData.CurSeleteHeroID = CurrentHero.id;
-                // The lambda reads the CurrentHero field when it runs, so a new hero set within
-                // the delay is the one that gets opened.
-                delayID = BehaviourUtil.DelayCall(0.01f, () => {
-                    ALDAREX.FaceCenter.OpenHeroFlyUpInfoFace(CurrentHero);
-                    BehaviourUtil.StopCoroutine(delayID);
-                });
+                StartFlyUpOpen(CurrentHero);
                 break;
             case buttonType.Build:
                 // Touch stays locked under "LS_HERO" until ResHeroCompose unlocks it; the listener
@@ -135,6 +143,9 @@
     {
         if (CurrentHero == null)
             return;
+
+        // The newest click wins over one that is still waiting.
+        CancelPendingOpen();
 
         // Chip states open the chip info face whatever curBtnType is.
         if (CurrentHero.state == HERO_STATE.SP_NOT_GOT || CurrentHero.state == HERO_STATE.SP_GOT) {
@@ -146,28 +157,79 @@
             // A hero with is_god == 1 waits for EV_HERO_REQ_INFO and then opens the hero info
             // face; any other hero takes the same path as the Select button.
             if (CfgMgr.Instance.GetHerosCfg((int)CurrentHero.id).is_god == 1) {
-                ZEventCenter.AddEventListener("EV_HERO_REQ_INFO", ResHeroInfo);
-                ALDAREX.GameDataMgr.heroData.GetHeroUnitSer(CurrentHero.id);
+                StartHeroInfoOpen(CurrentHero);
             }else {
-                ALDAREX.GameDataMgr.heroData.GetHeroUnitSer(CurrentHero.id);
-                if(CurrentHero.godEquipUnit != null && CurrentHero.godEquipUnit.awakenLv > 0) {
-                    MsgGodEquip.Instance.ReqRefineInfo(CurrentHero.id);
-                }
-                ALDAREX.GameDataMgr.recoveryData.CurSeleteHeroID = CurrentHero.id;
-                delayID = BehaviourUtil.DelayCall(0.01f, () => {
-                    ALDAREX.FaceCenter.OpenHeroFlyUpInfoFace(CurrentHero);
-                    BehaviourUtil.StopCoroutine(delayID);
-                });
+                StartFlyUpOpen(CurrentHero);
             }
         }
+    }
+    //请求数据并延迟打开飞升详情
+    private void StartFlyUpOpen(HeroUnit hero)
+    {
+        // Refine info is requested only when the god equip's awakenLv is above 0.
+        ALDAREX.GameDataMgr.heroData.GetHeroUnitSer(hero.id);
+        if(hero.godEquipUnit != null && hero.godEquipUnit.awakenLv > 0) {
+            MsgGodEquip.Instance.ReqRefineInfo(hero.id);
+        }
+        ALDAREX.GameDataMgr.recoveryData.CurSeleteHeroID = hero.id;
+
+        pendingOpen = pendingOpenType.FlyUpInfo;
+        pendingHero = hero;
+        delayID = BehaviourUtil.DelayCall(0.01f, () => {
+            HeroUnit target = TakePendingHero(pendingOpenType.FlyUpInfo);
+            if (target != null) {
+                ALDAREX.FaceCenter.OpenHeroFlyUpInfoFace(target);
+            }
+            BehaviourUtil.StopCoroutine(delayID);
+        });
+    }
+    //请求英雄详情，返回后打开英雄界面
+    private void StartHeroInfoOpen(HeroUnit hero)
+    {
+        pendingOpen = pendingOpenType.HeroInfo;
+        pendingHero = hero;
+        // The listener is added before the request, so an immediate reply is not missed.
+        ZEventCenter.AddEventListener("EV_HERO_REQ_INFO", ResHeroInfo);
+        ALDAREX.GameDataMgr.heroData.GetHeroUnitSer(hero.id);
+    }
+    //取出等待中的英雄
+    private HeroUnit TakePendingHero(pendingOpenType openType)
+    {
+        // Null means that the click was dropped or replaced by one of the other kind.
+        if (pendingOpen != openType)
+            return null;
+
+        // Cleared before the face opens, because opening it may destroy this item.
+        HeroUnit hero = pendingHero;
+        pendingOpen = pendingOpenType.None;
+        pendingHero = null;
+        return hero;
+    }
+    //取消等待中的界面
+    private void CancelPendingOpen()
+    {
+        switch (pendingOpen) {
+            case pendingOpenType.FlyUpInfo:
+                BehaviourUtil.StopCoroutine(delayID);
+                break;
+            case pendingOpenType.HeroInfo:
+                ZEventCenter.RemoveEventListener("EV_HERO_REQ_INFO", ResHeroInfo);
+                break;
+        }
+        pendingOpen = pendingOpenType.None;
+        pendingHero = null;
     }
     //英雄详情返回
     private void ResHeroInfo(ZEvent ev)
     {
         // Removed first, so one reply opens the face once; a later click adds the listener again.
         ZEventCenter.RemoveEventListener("EV_HERO_REQ_INFO", ResHeroInfo);
+        HeroUnit target = TakePendingHero(pendingOpenType.HeroInfo);
+        if (target == null) {
+            return;
+        }
         ALDAREX.GameDataMgr.heroData.CurIndexTogger = HeroInfoFaceMdt.HeroInfoPanelToggle.hpt_jinhua;
-        ALDAREX.GameDataMgr.heroData.CurSeleteHeroId = CurrentHero.id;
+        ALDAREX.GameDataMgr.heroData.CurSeleteHeroId = target.id;
         ALDAREX.FaceCenter.OpenHeroInfoFace();
     }
 
@@ -175,6 +237,8 @@
     public override void OnDestroy()
     {
         base.OnDestroy();
+        // A compose request is not cancelled here, because its reply still has to unlock touch.
+        CancelPendingOpen();
         Obj_iconPos_go = null;
         Label_name_txt = null;
         Label_pinjie_txt = null;
@@ -199,6 +263,11 @@
     public void UpdateItemShowInfo(HeroUnit hero)
     {
         this.CurrentHero = hero;
+        // A refresh of the clicked hero passes its newer data on to the waiting face; any other
+        // hero leaves the waiting click as it is.
+        if (hero != null && pendingHero != null && pendingHero.id == hero.id) {
+            pendingHero = hero;
+        }
         // A null hero hides the whole content root, and both click handlers then return early.
         Obj_offse.SetActive(CurrentHero != null);
         if (this.CurrentHero == null)
